The gem summary prepared for a manufacturing request is hard to rely on. Stone sizes are rounded to whole numbers, so a 1.3 stone reads as 1, entries run into each other with nothing between them, and the same stone placed several times is repeated rather than counted. Please make it usable by whoever quotes or sets the stones: sizes to two decimals with a dot whatever the Windows culture, clearly separated entries, one entry per kind of stone with quantities added up, largest stones first, and no stray gap when a stone has no mounting. A document without gems still gives an empty summary.

LoadGemSummary asks GemObject.GetGemsFromDoc for the gems of the active document and folds them into one string with Aggregate. Each gem contributes its name, minor size, an "x", greater size, mounting template and quantity, and the next gem is glued straight on. The result lands in gemSummary, which probably travels as descriptive text with the request. Its purpose is to tell a person what stones the piece takes, and the present text does that badly in three separate ways.

The first is the size. Both dimensions go through Convert.ToInt32, which rounds to a whole number with halves going to the even neighbour. Small stones suffer most: 1.3 and 1.0 both print as 1, and anything at 0.5 or below prints as 0. Stones that differ by a few tenths are different stones to a setter, so the summary loses exactly the information it exists to carry.

The second is the missing separator. The comment in the method even spells it out: two gems give "Round 2x2 Prong 3Oval 3x4 Bezel 1". The quantity of one stone touches the name of the next. If a name ever starts with a digit, the quantity itself becomes unreadable, because nothing shows where the count ends and the name begins.

The third is repetition. The fold runs once per gem object, so a pavé surface built from many separately placed stones produces one fragment for each object. The reader has to find the matching fragments and add the quantities by hand, in a string that has no boundaries between them. The centre stone can sit anywhere in that run, depending only on the order in which the document hands the gems over.

Take a document with a round stone of 1.3 by 1.3 in Prong, quantity 3, another identical one with quantity 5, and an oval of 4.5 by 6.5 in Bezel, quantity 1. The present lines give "Round 1x1 Prong 3Round 1x1 Prong 5Oval 4x6 Bezel 1". The ovals round down because both halves go to the even number. With the new lines the same document gives "Oval 4.5x6.5 Bezel 1; Round 1.3x1.3 Prong 8".

The documented example is also worth following through. A round 2 by 2 in Prong with quantity 3 and an oval 3 by 4 in Bezel with quantity 1 become "Oval 3x4 Bezel 1; Round 2x2 Prong 3". Whole sizes still print without trailing zeros, because the format is "0.##", and the order of the fields inside an entry is the one the present text uses. Only the separation and the order of the entries differ there.

I could keep the Aggregate call and merely append a separator and a finer number format. That would fix two complaints and leave the repetition. Grouping on the finished text with GroupBy would handle the merging compactly, but ordering by size then needs the numbers back after they have become text. A small private class, GemSummaryEntry, holds the name, mounting, both sizes and the running quantity, so merging and sorting work on values and the text is produced once at the end.

Deciding when two gems are the same kind needs care with floating point. Sizes read from modelled geometry can come out as 1.2999 and 1.3001 for what is the same stone. I round both dimensions to two decimals when the entry is created and compare the rounded values, so these two merge. It also guarantees that two entries differing only in size never print identically, since the comparison and the text use the same precision. Name and mounting must match exactly as well, because the same stone in another mounting is different work.

For the order I sort by greater size and then by minor size, both descending, so the centre stone normally opens the summary and the small stones follow. OrderByDescending and ThenByDescending are stable, so kinds with equal dimensions stay in the order in which the document first yields them. That keeps the summary the same when the gems arrive in the same order, which matters if somebody compares two requests for one design.

Finer sizes bring in a culture question that whole numbers never raised. With the current culture, a Spanish or German machine would write 4,5x6,5, and a comma reads easily as a list separator in the middle of the text. The reader of the request is probably not on the user's machine either. I format sizes and quantity with the invariant culture, which is the reason for the System.Globalization import.

Blank fields need handling too. Today a gem with an empty mounting template gives two spaces between size and quantity, because every space is written regardless. The new entry keeps only the parts that have text before joining them with single spaces, so a 2 by 2 round without mounting and with quantity 3 reads "Round 2x2 3". Name and mounting are trimmed as they are read, so a trailing blank cannot stop two otherwise equal stones from merging.

I read the same gem properties as now, and still only the first CaratSize element. I expect MenorSize and GreaterSize to be floating-point and Quantity to be a whole number, but the present lines only convert or concatenate them. Convert.ToDouble and Convert.ToInt32 accept whichever numeric type they turn out to be, and adding quantities needs a real number rather than text. When GetGemsFromDoc reports failure, or succeeds with no gems, joining no entries yields an empty string, as the present code does.

Outside the method very little has to move. LoadGemSummary keeps its name and still assigns gemSummary, and the login form that builds this one with the interface object and the customer information is unaffected, as the constructor stays out of this. The comment at the top of the file and the one on the field should say what the summary now contains. What still has to be checked is that nothing downstream splits the old text; with no separator in it, that is unlikely.

A test should pin down the text for a few gem lists: the three-stone case above with its merged quantity of 8, sizes of 1.2999 and 1.3001 falling into one entry, the same stone in two mountings staying as two, and two kinds of equal size keeping document order. One case should run under a comma-decimal culture and still expect 4.5x6.5. An empty mounting and a document without gems complete the set, the latter expecting an empty string.

@@ -3,7 +3,8 @@
  * the active Rhino document. The constructor sets the status colors, builds the controls, applies
  * images, tooltips and localized captions, and then stores the utilities object and ship-to
  * accounts. After that it fills the account list and derives a gem summary, a ring size and metal
- * groups from the document. InitializeControls wires a background worker for submission, hides the
+ * groups from the document. The gem summary has one entry per kind of stone, with the quantities
+ * added up. InitializeControls wires a background worker for submission, hides the
  * panels that appear later in the flow, copies the user's contact details, and fills the combo
  * boxes and radio captions from a fresh JobRequestParams.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -35,6 +37,14 @@
   {
     private const int StepCount = 6;
 
+    /// <summary>
+    /// Gem sizes are rounded to this many decimals before they are compared and printed.
+    /// GemSizeFormat must show the same number of decimals.
+    /// </summary>
+    private const int GemSizeDecimals = 2;
+    private const string GemSizeFormat = "0.##";
+    private const string GemEntrySeparator = "; ";
+
     private BackgroundWorker backgroundWorker;
     private Dictionary<int, Image> imageCache;
     private readonly IxsaRexUtils manufacturingUtils;
@@ -70,6 +80,9 @@
     /// Created once and never replaced, so every step of the form writes into the same instance.
     /// </summary>
     private readonly UIOrderParams orderParams = new UIOrderParams();
+    /// <summary>
+    /// One entry per kind of gem, for example "Oval 4.5x6.5 Bezel 1; Round 1.3x1.3 Prong 8".
+    /// </summary>
     private string gemSummary = string.Empty;
     private IContainer components = null;
 
@@ -203,23 +216,40 @@
     }
 
     /// <summary>
-    /// Builds gemSummary by concatenating one entry per gem found in the active document. If
-    /// GetGemsFromDoc reports failure, the summary stays empty.
+    /// Builds gemSummary with one entry per kind of gem found in the active document, largest
+    /// stones first. If GetGemsFromDoc reports failure, the summary stays empty.
     /// </summary>
     private void LoadGemSummary()
     {
-      string aggregate = string.Empty;
+      List<GemSummaryEntry> entries = new List<GemSummaryEntry>();
       List<GemObject> gemObjects;
       if (GemObject.GetGemsFromDoc(RhinoDoc.ActiveDoc, false, out gemObjects))
       {
-        // Each entry is name, rounded minor size "x" rounded greater size, mounting template and
-        // quantity, all taken from the first CaratSize element. Convert.ToInt32 rounds half to
-        // even, so 2.5 gives 2 and 3.5 gives 4. No separator is placed between gems: two gems give
-        // "Round 2x2 Prong 3Oval 3x4 Bezel 1".
-        aggregate = gemObjects.Aggregate(aggregate, (current, gem) => current + (gem.Name + " " + Convert.ToInt32(gem.CaratSize[0].MenorSize) + "x" + Convert.ToInt32(gem.CaratSize[0].GreaterSize) + " " + gem.MountingTemplate + " " + gem.Quantity));
-      }
-
-      gemSummary = aggregate;
+        foreach (GemObject gem in gemObjects)
+        {
+          AddGemToEntries(entries, new GemSummaryEntry(gem));
+        }
+      }
+
+      // The sort is stable, so kinds of equal size stay in the order the document yields them.
+      IEnumerable<string> texts = entries
+        .OrderByDescending(entry => entry.GreaterSize)
+        .ThenByDescending(entry => entry.MinorSize)
+        .Select(entry => entry.ToString());
+
+      gemSummary = string.Join(GemEntrySeparator, texts);
+    }
+
+    /// <summary>
+    /// Adds the quantity to an entry of the same kind, or appends a new entry if there is none.
+    /// </summary>
+    private static void AddGemToEntries(List<GemSummaryEntry> entries, GemSummaryEntry candidate)
+    {
+      GemSummaryEntry existing = entries.Find(entry => entry.IsSameKind(candidate));
+      if (existing == null)
+        entries.Add(candidate);
+      else
+        existing.Quantity += candidate.Quantity;
     }
 
     /// <summary>
@@ -304,5 +334,51 @@
           noMoreThanRingRadio.Text = Localize.sNO;
       }
     }
+
+    /// <summary>
+    /// One kind of gem in the summary: same name, mounting and rounded size. The size comes from
+    /// the first CaratSize element.
+    /// </summary>
+    private sealed class GemSummaryEntry
+    {
+      public string Name { get; private set; }
+      public string Mounting { get; private set; }
+      public double MinorSize { get; private set; }
+      public double GreaterSize { get; private set; }
+      public int Quantity { get; set; }
+
+      public GemSummaryEntry(GemObject gem)
+      {
+        Name = CleanText(gem.Name);
+        Mounting = CleanText(gem.MountingTemplate);
+        MinorSize = Math.Round(Convert.ToDouble(gem.CaratSize[0].MenorSize), GemSizeDecimals);
+        GreaterSize = Math.Round(Convert.ToDouble(gem.CaratSize[0].GreaterSize), GemSizeDecimals);
+        Quantity = Convert.ToInt32(gem.Quantity);
+      }
+
+      public bool IsSameKind(GemSummaryEntry other)
+      {
+        return Name == other.Name && Mounting == other.Mounting
+          && MinorSize == other.MinorSize && GreaterSize == other.GreaterSize;
+      }
+
+      // Blank parts are left out, so a gem without a mounting leaves no double space.
+      public override string ToString()
+      {
+        string size = FormatSize(MinorSize) + "x" + FormatSize(GreaterSize);
+        string[] parts = { Name, size, Mounting, Quantity.ToString(CultureInfo.InvariantCulture) };
+        return string.Join(" ", parts.Where(part => part.Length > 0));
+      }
+
+      private static string FormatSize(double size)
+      {
+        return size.ToString(GemSizeFormat, CultureInfo.InvariantCulture);
+      }
+
+      private static string CleanText(object value)
+      {
+        return (Convert.ToString(value) ?? string.Empty).Trim();
+      }
+    }
   }
 }
